When a test fails because of the site, the messages from the shared test helpers say almost nothing. A failed request reports only a status code, without the path or the error page the site sent back. A reply that is not XML gives a bare parse error. A reply without a usable Result gives an unexplained null-argument or format error. If the repository folder cannot be found, the result is a NullReferenceException. Each of these failures should say what was asked for and show the start of what came back, so failures can be diagnosed without rerunning anything.

These helpers sit under nearly every backend test: they fetch pages, post forms, parse XML replies and read the Result number. When one of them throws, its message is all a failing test shows. Today those messages describe the mechanism, not the situation, so the failures say very little.

Get and Post send the request and call EnsureSuccessStatusCode. Only then do they read the body. On a non-2xx reply the HttpRequestException names the status code and reason phrase, and nothing else. It does not say which page was requested or whether it was a GET or a POST. The body is never read, and that body is usually the site's own error page with the actual exception in it. A test such as the key-generation form test in the admin tests goes through SubmitForm, which calls Get and then Post. So a failure there does not even say which of the two requests failed.

I want both requests to end in one shared private routine. It reads the body first, then checks the status. On failure it rethrows an HttpRequestException whose message holds the method, the path, the numeric status, the reason phrase and an excerpt of the body. I keep EnsureSuccessStatusCode and catch its exception rather than testing IsSuccessStatusCode and building an exception myself. That way the original exception becomes the inner exception, with whatever it carries, such as its status code. The exception type callers see stays HttpRequestException, so any test that expects that type still gets it.

Reading the body before the status check matters for two reasons. First, on failure I need the body for the message. Second, on some runtimes EnsureSuccessStatusCode disposes the content before throwing, so reading afterwards would not be safe. On success nothing changes: the same string comes back as before, only read one step earlier.

Error pages can be long, so I cut the body to a fixed length with a trailing ellipsis. I put that cut in a small helper, because the XML and Result messages need the same thing. I set the limit at 2000 characters. That is enough to show an error page's heading and the first frames of a stack trace without flooding the test output.

For the XML helpers, XElement.Parse on an HTML error page, or on an empty reply that still came back with status 200, throws an XmlException that only gives a line and position. I route both GetXml overloads through a private parse routine. It catches XmlException and throws a new XmlException naming the requested URL, with the excerpt of the text and the original as the inner exception. The type stays XmlException, so the behaviour only changes in its wording. This needs System.Xml imported next to System.Xml.Linq.

In the overload with parameters, I build the full URL once. The message should show the query that was really sent, not just the page name. For example, a check of an account token passes the page name plus a token. The message should then read something like "GET …CheckAccountToken.aspx?token=… did not return XML", followed by the start of whatever came back.

Result now does `(int)reply.Element("Result")`. Its own comment admits that this throws ArgumentNullException when the element is missing and FormatException when the element is not an integer. Neither message shows the reply. Take a reply such as an error element with a code inside but no Result. Today it gives "Value cannot be null. (Parameter 'element')". With the new lines it gives an ArgumentNullException for the parameter reply, whose message says the reply has no Result element and prints the reply.

A Result holding "Success" is a different case. The layout conversion page returns exactly that text, although that test compares strings and does not call Result. Today the cast throws a FormatException saying the input string was not in a correct format. Now it is still a FormatException, but it quotes the value and the reply, with the original as the inner exception. I keep the same exception types on purpose. Changing them would break any test that asserts on them, and the task is about wording. An integer too large for int still throws OverflowException from the cast, unchanged.

FindRoot walks up from AppContext.BaseDirectory. If it never finds Backend.csproj, dir becomes null and the next check of dir.FullName throws NullReferenceException, as the comment says. I check dir right after stepping to the parent and throw an InvalidOperationException naming the starting folder. I place the check after the assignment because the loop condition dereferences dir. The exception type changes here, but this runs in a static field initializer. Callers therefore only ever see it wrapped in a TypeInitializationException, and the readable message now appears as the inner exception. I fix the summary comment so it stops describing the NullReferenceException.

I consider putting the body into the message by overriding or subclassing something, or adding a separate assertion helper that callers would have to adopt. Both are heavier than needed and would make every caller change. Keeping the change inside Get, Post, GetXml, Result and FindRoot means all existing callers get the better messages without being touched. That includes SubmitForm, the Accounts helper that posts uploads, and the tests that parse posted replies themselves.

Edge cases: an empty body gives an empty excerpt after the colon, which is still accurate. ReasonPhrase can be null, and string concatenation turns it into nothing. Bodies shorter than the limit are shown whole. The comment in Get about throwing on any non-2xx status is still true and moves into the shared routine, with a note about why the body is read first.

To check the result, a test could request a page that the site does not have and assert two things: the HttpRequestException's message contains that path and the status number, and its inner exception is the original. Another test could pass a hand-made XElement without a Result element to Result and check that the message contains the reply's text.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 using MySqlConnector;
 
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Walks up from the test output folder to the one holding Backend.csproj. If none is
-        /// found, dir becomes null and the loop throws NullReferenceException.
+        /// found, it throws InvalidOperationException naming the folder it started from.
         /// </summary>
         private static string FindRoot()
         {
@@ -32,28 +33,67 @@
             while (!File.Exists(Path.Combine(dir.FullName, "Backend.csproj")))
             {
                 dir = dir.Parent;
+                if (dir == null)
+                {
+                    throw new InvalidOperationException("No folder at or above " + AppContext.BaseDirectory + " holds Backend.csproj.");
+                }
             }
             return dir.FullName;
         }
 
         public static string Get(string path)
         {
-            var response = Http.GetAsync(path).Result;
-            // Throws on any non-2xx status, so tests only see replies the site sent as success.
-            response.EnsureSuccessStatusCode();
-            return response.Content.ReadAsStringAsync().Result;
+            return Read(Http.GetAsync(path).Result, "GET", path);
         }
 
         public static string Post(string path, HttpContent content)
         {
-            var response = Http.PostAsync(path, content).Result;
-            response.EnsureSuccessStatusCode();
-            return response.Content.ReadAsStringAsync().Result;
+            return Read(Http.PostAsync(path, content).Result, "POST", path);
+        }
+
+        /// <summary>
+        /// The most of a reply that goes into a failure message.
+        /// </summary>
+        private const int ExcerptLength = 2000;
+
+        private static string Read(HttpResponseMessage response, string method, string path)
+        {
+            // The body is read before the status is checked: on failure it is usually the site's
+            // error page, which says far more than the status line.
+            string body = response.Content.ReadAsStringAsync().Result;
+            try
+            {
+                // Throws on any non-2xx status, so tests only see replies the site sent as success.
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException e)
+            {
+                throw new HttpRequestException(method + " " + path + " returned " + (int)response.StatusCode + " "
+                    + response.ReasonPhrase + ":" + Environment.NewLine + Excerpt(body), e);
+            }
+            return body;
+        }
+
+        private static string Excerpt(string text)
+        {
+            return text.Length <= ExcerptLength ? text : text.Substring(0, ExcerptLength) + "...";
+        }
+
+        private static XElement ParseXml(string path, string text)
+        {
+            try
+            {
+                return XElement.Parse(text);
+            }
+            catch (XmlException e)
+            {
+                throw new XmlException("GET " + path + " did not return XML:" + Environment.NewLine + Excerpt(text), e);
+            }
         }
 
         public static XElement GetXml(string path)
         {
-            return XElement.Parse(Get(path));
+            return ParseXml(path, Get(path));
         }
 
         /// <summary>
@@ -61,7 +101,8 @@
         /// </summary>
         public static XElement GetXml(string path, params (string name, string value)[] parameters)
         {
-            return XElement.Parse(Get(path + "?" + Query(parameters)));
+            string url = path + "?" + Query(parameters);
+            return ParseXml(url, Get(url));
         }
 
         public static string Query(params (string name, string value)[] parameters)
@@ -118,8 +159,21 @@
         public static int Result(XElement reply)
         {
             // Throws ArgumentNullException when there is no Result element, and FormatException
-            // when it is not an integer.
-            return (int)reply.Element("Result");
+            // when it is not an integer; both messages show the reply.
+            var result = reply.Element("Result");
+            if (result == null)
+            {
+                throw new ArgumentNullException(nameof(reply), "The reply has no <Result> element:" + Environment.NewLine + Excerpt(reply.ToString()));
+            }
+            try
+            {
+                return (int)result;
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("The reply's <Result> is not an integer: \"" + result.Value + "\" in" + Environment.NewLine
+                    + Excerpt(reply.ToString()), e);
+            }
         }
     }
 }
